The local-level journey only partly covers local levels, and it leaves files behind when it fails. It writes l01.xml into the shared local level folder and deletes it only as its last statement. A failed assertion skips that, so the leftover level shows up in every later local-level list. Coverage is also thin: one solved level, with nothing on how an unplayed or unsolved level is listed and recorded. Local level files written by a test should be removed after every test, pass or fail. The journeys should also pin down which of several local levels end up marked completed.

Right now the local-level test does everything inline. It creates LocalLevelDefinition.Folder, builds the path for l01.xml, and writes a small level: an Id, a three-row map and one ForwardReflector piece. Then it opens the main menu, goes through LocalLevels into l01, places a piece with Play.Place(0, 0, 1), and checks five things: the LevelComplete object, that the file now reads as Beaten, that GameState.Instance.LevelsCompleted is still empty, that it is back in LocalLevelSelect, and that the panel there shows one label, "l01 (completed)". The last line of the test is File.Delete(file).

That last line is the weak point. Any assertion in the test can throw, and every one of them sits before the delete. If the level does not complete, or the label text is off, l01.xml stays in the local level folder. The header comment says what Play.Reset clears: saved progress, controls, time scale and the chosen level set. Local level files are not on that list, so the file probably outlives the test. The next test that opens LocalLevels then sees a level it never wrote.

Here is a concrete case. Suppose a future test writes l02.xml and fails halfway. With the present pattern, l02.xml survives. The l01 journey then reaches LocalLevelSelect with two children under the panel. The `.Single()` call throws, and the message points at a test that did nothing wrong. With cleanup that always runs, the l01 journey sees only its own file and its single-label check holds.

The file already handles a similar risk with try/finally in the Android back test, where the platform variable is cleared even if an assertion fails. I could copy that pattern into every local-level test. But I plan several such tests, and each would need the same write-then-finally scaffolding. It is too easy to forget the finally in one of them. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class can keep a list of the local level files it wrote, and Dispose can delete them. The constructor already does per-test setup with Play.Reset. Per-test teardown in Dispose is the natural counterpart and runs on failure as well as success. File.Delete does not throw when the file is already gone, so a test that removed its own file would not break Dispose.

The write itself moves into a private helper that takes the level id. It puts that id into both the file name and the Id element, records the path for Dispose, and returns it. The XML body stays character for character what the test writes today, apart from the id. That matters because this map and piece are known to complete with Play.Place(0, 0, 1). Reusing them for a second id lets a new test solve that level the same way. A second small helper reads the text of each label under the LevelSelectPanel, using the same chain the current assertion uses: transform.children, then gameObject.GetComponent<UILabel>().text. The tests can then compare whole lists instead of repeating that chain.

The existing journey gets sharper rather than looser. It currently goes straight from the LocalLevels press into l01. I split the scripted commands so the test stops in LocalLevelSelect first and checks it is there. It also checks the panel lists exactly one level, that this label starts with "l01" and lacks the "(completed)" marker, and that the freshly written file does not read as Beaten. The completed label is "l01 (completed)", so an unplayed level is probably labelled "l01" alone. I still avoid pinning the exact unplayed text, because nothing in the test states it. After completion the test keeps the exact "l01 (completed)" check. `.Single()` becomes Assert.Single over the label list, which still fails unless there is exactly one level. The trailing File.Delete goes, since Dispose now does that job.

The first new case is the unsolved journey. It enters l01 in the SteamLocal mode, places nothing, and waits the same two seconds the solved journey waits. Then it checks three things: LevelComplete is not active, the file is still not Beaten, and LevelsCompleted is still empty. The current test only shows that completion writes Beaten. It does not show that simply playing a level leaves the file alone, and a regression that marks a level beaten on entry would pass it.

The second new case replays a beaten level. It solves l01, continues back to LocalLevelSelect, enters l01 again, and checks that this is the level loaded. It then waits without placing a piece and checks the file still reads Beaten. This matters because the completion flag lives in the level's own file. Rewriting that file on entry or on exit could easily reset the flag.

The third new case writes l01 and l02 together. It checks both buttons are active in LocalLevelSelect and the panel has exactly two labels. It then plays l02 and checks that Level.Id is "l02", solves it, and continues back. It verifies that only l02's file reads Beaten and l01's does not. It sorts the labels before comparing so the check does not depend on how the panel orders its children, which the current code never fixes. The first sorted label must start with "l01" without the marker. The second must be exactly "l02 (completed)", which follows the "l01 (completed)" pattern the existing test relies on. This case is also the one that would have exposed the leak: if any other level file survived from an earlier test, the count of two would break, and the same goes for the single-label checks elsewhere.

I place the replay and unsolved cases right after the existing local journey and the two-level case at the end of the file. The file's order loosely follows the player's path, and the multi-level case reads as a wider look at the same screen.

The class becomes JourneyTests : IDisposable. Nothing outside constructs it by hand, and xUnit discovers it the same way, so no caller changes. The list of files needs System.Collections.Generic, which becomes a new using. The header comment, which explains what Play.Reset restores, gains a sentence saying local level files a test writes are deleted afterwards whether it passed or failed. Otherwise the next reader would still believe each test must clean up after itself.

Some things stay as they are. The XML the tests write does not change format, Play.Place keeps the same arguments, and the "wait 4" after pressing a level and the "wait 1.5" after Continue are reused unchanged. The new tests therefore run on the same timing the existing journey already relies on. The bonus, main-level and control-scheme journeys are untouched, because they never write into the local level folder.

Edge cases: Dispose only deletes files the test itself recorded, so a level file a developer put into the folder by hand is left alone. The directory created by the helper is left in place too. Creating it again is harmless, and removing it could race with anything else that expects it.

@@ -3,11 +3,14 @@
  * where it ends up. Scripted commands such as wait, press, click and key are run in order; results
  * are read from the loaded level name, the names of active objects, scene fields and the save
  * files. The constructor's Play.Reset runs before each test, so saved progress, controls, time
- * scale and the chosen level set start afresh. Some tests set shared static state, such as
+ * scale and the chosen level set start afresh. Local level files a test writes are recorded and
+ * deleted by Dispose after that test, whether it passed or failed, so no later test lists a level
+ * it did not write. Some tests set shared static state, such as
  * LevelSelectScene.LevelSelectData or an environment variable, before opening a scene, because the
  * scene reads it when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +19,46 @@
 /// <summary>
 /// Reaching and leaving levels through the scenes, as the player builds them.
 /// </summary>
-public class JourneyTests
+public class JourneyTests : IDisposable
 {
+    // Local level files written by the current test; Dispose deletes them after each test.
+    private readonly List<string> localLevelFiles = new List<string>();
+
     public JourneyTests()
     {
         Play.Reset();
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in localLevelFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Writes a local level with the given id, using the small map and single forward reflector
+    /// that Play.Place(0, 0, 1) completes, records it for Dispose and returns the path of its file.
+    /// </summary>
+    private string WriteLocalLevel(string id)
+    {
+        Directory.CreateDirectory(LocalLevelDefinition.Folder);
+        string file = Path.Combine(LocalLevelDefinition.Folder, id + ".xml");
+        File.WriteAllText(file, "<Level><Id>" + id + "</Id><Map><string>.E</string><string>./</string><string>^.</string></Map>" +
+                                "<Pieces>ForwardReflector 1</Pieces></Level>");
+        localLevelFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// The text of each level label listed by the level select panel, in the panel's own order.
+    /// </summary>
+    private static string[] LocalLevelLabels()
+    {
+        return Play.Find<LevelSelectPanel>().transform.children
+            .Select(child => child.gameObject.GetComponent<UILabel>().text)
+            .ToArray();
     }
 
     [Fact]
@@ -103,12 +141,18 @@
     [Fact]
     public void ALocalLevelFileIsListedPlayedAndRecordedInItsFile()
     {
-        Directory.CreateDirectory(LocalLevelDefinition.Folder);
-        string file = Path.Combine(LocalLevelDefinition.Folder, "l01.xml");
-        File.WriteAllText(file, "<Level><Id>l01</Id><Map><string>.E</string><string>./</string><string>^.</string></Map>" +
-                                "<Pieces>ForwardReflector 1</Pieces></Level>");
-        Player.Open("MainMenu");
-        Play.Run("wait 1", "press LocalLevels", "wait 1.5", "press l01", "wait 4");
+        string file = WriteLocalLevel("l01");
+        Player.Open("MainMenu");
+        Play.Run("wait 1", "press LocalLevels", "wait 1.5");
+        Assert.Equal("LocalLevelSelect", Application.loadedLevelName);
+        // Before it is played the level is listed once, is not yet marked as completed, and its
+        // file does not read as beaten.
+        string before = Assert.Single(LocalLevelLabels());
+        Assert.StartsWith("l01", before);
+        Assert.DoesNotContain("(completed)", before);
+        Assert.False(LocalLevelDefinition.Read(file).Beaten);
+
+        Play.Run("press l01", "wait 4");
         Assert.Equal(GameMode.SteamLocal, Play.Find<GameScene>().CurrentGame.Mode);
 
         Play.Place(0, 0, 1);
@@ -120,9 +164,39 @@
 
         Play.Run("press Continue", "wait 1.5");
         Assert.Equal("LocalLevelSelect", Application.loadedLevelName);
-        // Single also checks that the panel lists exactly one level.
-        Assert.Equal("l01 (completed)", Play.Find<LevelSelectPanel>().transform.children.Single().gameObject.GetComponent<UILabel>().text);
-        File.Delete(file);
+        // Assert.Single also checks that the panel still lists exactly one level.
+        Assert.Equal("l01 (completed)", Assert.Single(LocalLevelLabels()));
+    }
+
+    [Fact]
+    public void ALocalLevelLeftUnsolvedIsNotRecorded()
+    {
+        string file = WriteLocalLevel("l01");
+        Player.Open("MainMenu");
+        Play.Run("wait 1", "press LocalLevels", "wait 1.5", "press l01", "wait 4");
+        Assert.Equal(GameMode.SteamLocal, Play.Find<GameScene>().CurrentGame.Mode);
+
+        // No piece is placed, so the level is not finished in the time the solved journey needs.
+        Play.Run("wait 2");
+        Assert.False(Play.IsActive("LevelComplete"));
+        Assert.False(LocalLevelDefinition.Read(file).Beaten);
+        Assert.Empty(GameState.Instance.LevelsCompleted);
+    }
+
+    [Fact]
+    public void ReplayingABeatenLocalLevelWithoutSolvingItKeepsItCompleted()
+    {
+        string file = WriteLocalLevel("l01");
+        Player.Open("MainMenu");
+        Play.Run("wait 1", "press LocalLevels", "wait 1.5", "press l01", "wait 4");
+        Play.Place(0, 0, 1);
+        Play.Run("wait 2", "press Continue", "wait 1.5", "press l01", "wait 4");
+        Assert.Equal("l01", Play.Find<GameScene>().CurrentGame.Level.Id);
+
+        // Entering and playing the level again must not clear the flag kept in its own file.
+        Play.Run("wait 2");
+        Assert.False(Play.IsActive("LevelComplete"));
+        Assert.True(LocalLevelDefinition.Read(file).Beaten);
     }
 
     [Theory]
@@ -172,4 +246,30 @@
         Assert.Contains("<AlternateControlScheme>true</AlternateControlScheme>", File.ReadAllText(GameState.FilePath));
         Assert.StartsWith("Controls: select a tile", Play.Find<MainMenuScene>().ControlSchemeLabel.text);
     }
+
+    [Fact]
+    public void EveryLocalLevelFileIsListedAndOnlyThePlayedOneIsMarkedCompleted()
+    {
+        string first = WriteLocalLevel("l01");
+        string second = WriteLocalLevel("l02");
+        Player.Open("MainMenu");
+        Play.Run("wait 1", "press LocalLevels", "wait 1.5");
+        Assert.True(Play.IsActive("l01") && Play.IsActive("l02"));
+        Assert.Equal(2, LocalLevelLabels().Length);
+
+        Play.Run("press l02", "wait 4");
+        Assert.Equal("l02", Play.Find<GameScene>().CurrentGame.Level.Id);
+        Play.Place(0, 0, 1);
+        Play.Run("wait 2", "press Continue", "wait 1.5");
+        Assert.Equal("LocalLevelSelect", Application.loadedLevelName);
+        Assert.False(LocalLevelDefinition.Read(first).Beaten);
+        Assert.True(LocalLevelDefinition.Read(second).Beaten);
+
+        // The labels are sorted so the check does not depend on the order the panel lists them in.
+        string[] labels = LocalLevelLabels().OrderBy(label => label).ToArray();
+        Assert.Equal(2, labels.Length);
+        Assert.StartsWith("l01", labels[0]);
+        Assert.DoesNotContain("(completed)", labels[0]);
+        Assert.Equal("l02 (completed)", labels[1]);
+    }
 }
